A tween can only run from start to finish at the pace of the ticks it receives. Once Tweener adds it, nothing can freeze it, jump it to a chosen point in its timeline, or end it early at its end values. Animations that must wait for user input, scrubbing, and "skip to the end" buttons all need this.

Each tween should be able to pause and resume without jumping ahead when it resumes. It should be able to move to a position after its delay, or finish at once. Its progress should be readable.

Today the only way to move a tween forward is to call HandleTick. That method adds the interval to _elapsed, subtracts the delay to get t, and returns early while t is not positive. On the first positive t it captures the start values and calls onStart. It then eases every property toward the TweenParameter. When t reaches _p.time, Ease returns the exact end values and Completed is raised. Tweener calls HandleTick on every item in a copy of its list and listens to Completed so it can remove the item and call OnComplete. That is the whole life cycle. Time can only grow by whatever the caller passes in, and the tween ends only when enough ticks have gone by.

This rules out three things people want. The first is holding an animation while something else happens. The second is placing it at a chosen moment, for scrubbing or for restoring a state. The third is cutting it short but still landing on the final values and getting the completion callbacks. None of these needs a new kind of tween. All three are about how the item's own clock advances, so this class is the right place for them. The clock is _elapsed, and the class alone turns it into values.

For pausing I keep a _paused flag and have HandleTick return before it touches _elapsed. The key choice is to drop the interval, not to keep adding it and only skip the rendering. Take delay 0.5, time 2, and Left moving from 20 to 340. Pause at 0.7 s elapsed, where t is 0.2, and let two one-second ticks arrive. If the time kept adding up, elapsed would be 2.7 and t would be 2.2 on resume. The first tick after resuming would then snap to 340 and complete. With the interval dropped, elapsed stays at 0.7, and the next tick continues from t 0.2. A paused tween also calls no onUpdate, because the early return comes before any rendering. Resume just clears the flag.

For seeking, HandleTick's body has to be callable with a chosen t. So I split it. HandleTick keeps the accumulation, the delay subtraction and the early return for t not positive. Everything from the start-value capture down to the Completed check moves into a private Render(double t). The tick path behaves exactly as before. The same rendering code then serves both paths, so the element, array and point branches, the onUpdate call with the point prepended, and the end-value snap all act the same whether time came from ticks or from a seek.

Seek takes a TimeSpan measured after the delay, because that is the timeline a caller thinks in. It clamps the value between 0 and _p.time, sets _elapsed to the delay plus that value so later ticks continue from there, and renders at once. With the example tween, seeking to one second sets elapsed to 1.5 and renders t 1. Left then becomes whatever the equation gives for time 1, begin 20, change 320 and duration 2. A negative position renders t 0. A position of five seconds is clamped to 2, which lands on 340 and completes. Seeking while paused applies the values but leaves the tween paused, which is what scrubbing a frozen animation needs.

I thought about letting a seek to 0 stay "before the start", the way HandleTick treats t of 0. That would make seeking back to the beginning of a running tween do nothing visible. Instead a seek always renders, so a seek counts as starting the tween. If it has not started, the start values are captured from wherever the target is now and onStart fires, just as on the first active tick. The comment about when start values are read has to say this now, because it only mentions the first active tick.

I set _elapsed and then pass the clamped seconds straight to Render. I do not recompute t from _elapsed. TimeSpan.FromSeconds may round, and then the subtraction could give a t slightly below the one asked for, or below zero. Passing the clamped seconds keeps the rendered t exact. That matters most at the end, where t must reach _p.time for Ease to return the exact end values and for Completed to fire.

For the same reason, finishing early must not go through a TimeSpan at all. If Finish built TimeSpan.FromSeconds(_p.time) and seeked to it, a time with a fraction of a millisecond could round just below _p.time. The tween would then stop a hair short and never complete. So both Seek and Finish call a private MoveTo(double seconds) that clamps, stores _elapsed and renders. Finish passes _p.time itself. For the example tween, Finish renders t 2: Left becomes 340, onUpdate runs, Completed is raised, and Tweener removes the item and calls OnComplete. The caller sees the same result as waiting 2.5 s.

Completion needs one more piece. After Completed, Tweener probably removes the item. A later Seek or Finish on an item someone still holds would render again, fire Completed again, and run OnComplete a second time. So I record a _completed flag whenever Render reaches t at or past _p.time, and MoveTo refuses to act once it is set. I set the flag whether or not anyone subscribes, but Completed is still raised only when there is a subscriber, as before. HandleTick does not look at the flag, so a tween that keeps being ticked behaves exactly as it does now.

Readers also need to know where a tween is, so I add IsPaused, IsCompleted and Progress. Progress is 0 while t is not positive and 1 once completed, once t reaches time, or when time is not positive. Otherwise it is t divided by time. With the example, 1.5 s elapsed gives 0.5. Reporting 1 when completed covers the rounded _elapsed after Finish, which could otherwise read a hair under 1.

A zero or negative time needs a check. The clamp then pins any seek to 0, and Render with t 0 meets t greater than or equal to time. So the tween snaps to its end values and completes, which matches what a tick would do with any positive t. The point tween's onUpdate still gets the new point first, since that branch is unchanged. The array tween still writes into the caller's array in place.

Nothing existing changes shape. The three public constructors, HandleTick's signature, Completed, OnComplete and OnCompleteParams stay as they are. So Tweener's construction, subscription, removal and tick loop work unchanged. The new members are public on this internal class. Tweener's static API will probably need to expose them next, but that is a separate step. I also update the class summary and the _elapsed comment, since both describe time as something only ticks advance, which stops being true.

A test should pin several things. Ticks while paused leave values, elapsed and Progress unchanged, and the first tick after resuming continues from the paused t. Seeking to the middle gives the equation's value and fires onStart once. Seeking past the end, and Finish, set exact end values and raise Completed once. A second Finish does nothing. A seek before any tick captures start values from the target's state at that moment.

@@ -7,7 +7,8 @@
 namespace agTweener
 {
     /// <summary>
-    /// One tween of Tweener: an element, a double array or a point moved to the values of its TweenParameter
+    /// One tween of Tweener: an element, a double array or a point moved to the values of its TweenParameter.
+    /// Ticks drive it forward; it can also be paused, resumed, moved to a position or finished early.
     /// </summary>
     internal class TweenListItem
     {
@@ -25,10 +26,16 @@
         private readonly TweenEvent _onUpdate;
         private readonly object[] _onUpdateParams;
         /// <summary>
-        /// Sums the intervals passed to HandleTick, so time advances only as ticks arrive.
+        /// Sums the intervals passed to HandleTick while the tween is not paused, so time advances
+        /// as ticks arrive; Seek and Finish overwrite it to jump to another position.
         /// </summary>
         private TimeSpan _elapsed;
         private bool _started;
+        private bool _paused;
+        /// <summary>
+        /// Set once t has reached time, so a Seek or Finish after the end cannot raise Completed again.
+        /// </summary>
+        private bool _completed;
         private TweenParameter _start;
         private double[] _startValues;
         private Point _startPoint;
@@ -38,6 +45,28 @@
         public TweenEvent OnComplete { get; }
 
         public object[] OnCompleteParams { get; }
+
+        /// <summary>
+        /// True while the tween is frozen: ticks are ignored and no onUpdate is called.
+        /// </summary>
+        public bool IsPaused => _paused;
+
+        public bool IsCompleted => _completed;
+
+        /// <summary>
+        /// Fraction of the tween's time that has passed after the delay, from 0 to 1.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_completed) { return 1; }
+                double t = _elapsed.TotalSeconds - _p.delay;
+                if (t <= 0) { return 0; }
+                if ((_p.time <= 0) || (t >= _p.time)) { return 1; }
+                return t / _p.time;
+            }
+        }
 
         public TweenListItem(FrameworkElement target, TweenParameter p, TweenEvent onStart,
             object[] onStartParams, TweenEvent onUpdate, object[] onUpdateParams, TweenEvent onComplete, object[] onCompleteParams)
@@ -77,16 +106,52 @@
 
         public void HandleTick(TimeSpan interval)
         {
+            // A paused tween drops the interval, so it resumes where it stopped rather than
+            // jumping ahead by the time spent paused.
+            if (_paused) { return; }
             _elapsed += interval;
-            // Seconds past the delay: with delay 0.5 and 0.7 s elapsed, t is 0.2. Nothing runs,
-            // not even onStart, until t is positive.
+            // Seconds past the delay: with delay 0.5 and 0.7 s elapsed, t is 0.2. Ticks run
+            // nothing, not even onStart, until t is positive.
             double t = _elapsed.TotalSeconds - _p.delay;
             if (t <= 0) { return; }
+            Render(t);
+        }
+
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        public void Resume()
+        {
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Moves the tween to a position measured after its delay, clamped between 0 and time, and
+        /// applies the values at once, even while paused. Reaching time completes the tween.
+        /// Does nothing once the tween has completed.
+        /// </summary>
+        public void Seek(TimeSpan position)
+        {
+            MoveTo(position.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Jumps straight to the end values and raises Completed, as if the time had run out.
+        /// </summary>
+        public void Finish()
+        {
+            MoveTo(_p.time);
+        }
+
+        private void Render(double t)
+        {
             if (!_started)
             {
                 _started = true;
-                // Start values are read on the first active tick, so the tween begins from
-                // wherever the target is then, not when it was added.
+                // Start values are read on the first active tick or the first Seek, so the tween
+                // begins from wherever the target is then, not when it was added.
                 if (_target != null) { _start = new TweenParameter(); _start.Init(_target); }
                 else if (_values != null) { _startValues = (double[])_values.Clone(); }
                 else { _startPoint = _point; }
@@ -108,7 +173,11 @@
             if (_onUpdate != null) { _onUpdate(updateParams); }
             // Once t reaches time, Ease returns the exact end values, so the final update lands
             // before Completed is raised.
-            if ((t >= _p.time) && (Completed != null)) { Completed(this, EventArgs.Empty); }
+            if (t >= _p.time)
+            {
+                _completed = true;
+                if (Completed != null) { Completed(this, EventArgs.Empty); }
+            }
         }
 
         private void UpdateTarget(double t)
@@ -148,5 +217,15 @@
             // passes a change of 320.
             return (t >= _p.time) ? end : _equation(new double[] { t, begin, end - begin, _p.time });
         }
+
+        private void MoveTo(double seconds)
+        {
+            if (_completed) { return; }
+            seconds = Math.Max(0, Math.Min(seconds, _p.time));
+            _elapsed = TimeSpan.FromSeconds(_p.delay + seconds);
+            // The clamped seconds are rendered directly: recomputing t from the rounded TimeSpan
+            // could fall just short of time and leave the tween unfinished.
+            Render(seconds);
+        }
     }
 }
